The rotation rate on a following object is really only a switch. Any non-zero value makes the follower copy the leader's rotation in full, so 0.5, 2 and -1 all look exactly like 1. Make it a true rate: starting from the leader's rotation at Start, the follower should turn by that multiple of the leader's turning, backwards for negative values, and stay smooth through half turns and full circles. Rates 1 and 0 must behave as today. If the rate changes while running, turning should carry on from the follower's current rotation, except that 1 lines it up with the leader.

The field rotationRate is a float with a default of 1 and sits next to moveRate and fadeRate, so anyone setting it expects a number that scales something. In Update it is only compared with zero. When it is anything else, transform.rotation is assigned the leader's rotation whole, and the size and sign of the value are never used. A background wheel meant to turn at half speed, or a gear meant to turn the other way, cannot be made with this component, and nothing tells the user why.

Take a leader that starts at 0 degrees about z and turns to 40 in steps of 10. With rotationRate at 0.5 the present line puts the follower at 40, and with -1 it also puts it at 40. What I want is 20 in the first case and -40 in the second. With rate 1 the answer stays 40, and with rate 0 the follower is still left alone.

The obvious short solution is to interpolate between a starting rotation and the leader's current one, using the rate as the fraction. It is right for small turns but breaks on long ones, because a rotation does not remember how many degrees led to it. At 190 degrees with rate 0.5 the short way round is -170, so the follower would land at -85 when it should be at 95, a visible flip just past the half turn. A leader that spins continuously is probably a common use for a rate, so I rule this out.

Instead I follow the leader step by step. Each Update takes the turn made since the previous frame, scales its angle by the rate and adds it to a rotation held for the follower. One frame's turn is small, so its direction is clear, and full circles add up by themselves: at rate 2 a leader that has gone through 190 degrees has carried the follower through 380, which shows as 20. The remaining limit is a leader that turns more than 180 degrees within one frame, where the shorter direction is assumed. No method that samples rotations once a frame can do better.

The starting point matters for compatibility. Today any non-zero rate puts the follower on the leader's rotation in the first Update, so I begin the held rotation at the leader's rotation in Start, where posToBase is also recorded. A leader starting at 30 degrees and moving to 70 then gives 50 at rate 0.5. It also means rate 1 is not a special meaning, only the case where the accumulated result equals the leader. I still assign the leader's rotation directly for 1, so the default stays exact and cannot gather rounding error.

I hold that rotation in its own field and do not read it back from the transform on every frame. If the follower has a parent that turns, its world rotation shifts between frames, and reading it back would mix the parent's motion into the result. The present assignment overrides that motion, and the new one should too. The exception is rate 0, where the component leaves the transform alone: there I copy the current rotation into the field, so switching to 0.5 later continues from where the object stands. The leader's last rotation is also refreshed at rate 0, otherwise everything it turned in the meantime would arrive in a single frame.

Small steps need care with precision. Extracting an angle from the arc cosine of a quaternion's w loses accuracy near zero, where a slow leader at a high frame rate spends all its time. I compute the angle with Mathf.Atan2 from the length of the vector part and the absolute value of w, which stays accurate for tiny turns. When w is negative I flip the axis, since a quaternion and its negation describe the same rotation and I want the short way. A zero vector part means no turn and returns identity, which also avoids a division by zero. The held quaternion is brought back to unit length after each product, because thousands of multiplications would slowly change its length.

One consequence is worth accepting knowingly. When the leader turns about several different axes in sequence, the scaled result depends on the path, so the follower may not return to its start when the leader does. For turning about one axis, which is the case that a single scalar rate describes well, the follower does return.

Code that leaves rotationRate alone is unaffected: the motion test, for instance, sets only the name, moveRate and fadeRate, so it keeps the default of 1. Objects saved with some other non-zero rate will move differently, and that is the purpose. It still has to be checked whether any scene holds such a value by accident. The comments on the class and on the field should say that the number is a multiplier.

Tests should pin rate 1 matching the leader, rate 0 leaving the follower untouched, 0.5 giving 20 for a 40 degree turn, and -1 giving -40. The most valuable one steps the leader past 180 degrees in small increments at 0.5 and expects 95 at 190. Another should switch from 0 to 0.5 halfway through and check that there is no jump. Comparisons need a small angular tolerance, except at rate 1.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 // объект, который следует за другим объектом:
-// повторяет его вращение, сдвиг и меняет прозрачность по мере его смещения
+// повторяет его вращение и сдвиг с заданными множителями
+// и меняет прозрачность по мере его смещения
 public class ObjectFollow : ObjBase
 {
 
     public string objectName;       // следовать за объектом с этим именем
 
-    public float rotationRate = 1;   // вещи вращаются вместе
+    // множитель поворота: 1 - вращаться вместе, 0.5 - вдвое медленнее,
+    // отрицательный - в обратную сторону, 0 - не вращаться
+    public float rotationRate = 1;
     public Vector3 moveRate = Vector3.one; // вещи двигаются вместе
     public Vector3 fadeRate = Vector3.zero; // исчезание в зависимости от смещения
     public bool local = true; // использовать локальные координаты
@@ -20,6 +23,13 @@
     private Vector3 basePos = Vector3.zero;
     private GameObject objTo;
 
+    /// <summary>
+    /// The leader's rotation at the previous Update. Each frame's turn is measured from it.
+    /// </summary>
+    private Quaternion lastObjRot = Quaternion.identity;
+    // накопленное вращение этого объекта (в мировых координатах)
+    private Quaternion ownRot = Quaternion.identity;
+
 
 
 
@@ -31,6 +41,9 @@
         if (objTo != null)
         {
             posToBase = objToPos();
+            // вращение отсчитывается от начального вращения ведущего
+            lastObjRot = objTo.transform.rotation;
+            ownRot = lastObjRot;
         }
     }
 
@@ -65,6 +78,47 @@
         setAlfa(a);
     }
 
+    // тот же поворот вокруг той же оси, но с углом, умноженным на rate
+    private Quaternion scaleTurn(Quaternion turn, float rate)
+    {
+        Vector3 axis = new Vector3(turn.x, turn.y, turn.z);
+        float len = axis.magnitude;
+        if (len == 0)
+            return Quaternion.identity;
+        // Atan2 stays accurate for the tiny turns of a single frame, an arc cosine of w does not.
+        float angle = 2f * Mathf.Atan2(len, Mathf.Abs(turn.w)) * Mathf.Rad2Deg;
+        // q и -q - один и тот же поворот, берем короткий путь
+        if (turn.w < 0)
+            axis = -axis;
+        return Quaternion.AngleAxis(angle * rate, axis / len);
+    }
+
+    // вернуть кватерниону единичную длину
+    private Quaternion unitRot(Quaternion q)
+    {
+        float len = Mathf.Sqrt(Quaternion.Dot(q, q));
+        return new Quaternion(q.x / len, q.y / len, q.z / len, q.w / len);
+    }
+
+    // обновить вращение
+    private void updateRotation()
+    {
+        Quaternion objRot = objTo.transform.rotation;
+        Quaternion turn = objRot * Quaternion.Inverse(lastObjRot);
+        lastObjRot = objRot;
+        if (rotationRate == 0)
+        {
+            // объект не трогаем, но помним, откуда продолжить
+            ownRot = transform.rotation;
+            return;
+        }
+        if (rotationRate == 1)
+            ownRot = objRot; // точное совпадение, без накопления ошибки
+        else
+            ownRot = unitRot(scaleTurn(turn, rotationRate) * ownRot);
+        transform.rotation = ownRot;
+    }
+
     // обновить двигательную часть
     private void updatePos()
     {
@@ -79,8 +133,7 @@
     {
         if (objTo!=null)
         {
-            if (rotationRate!= 0)
-                transform.rotation = objTo.transform.rotation; // если включено вращение - вращаемся вместе с объектом
+            updateRotation(); // вызывается и при нулевом множителе, чтобы следить за ведущим
             if (moveRate.magnitude>0)
                 updatePos();
             if (fadeRate.magnitude > 0)
